The archive, restore and delete endpoints for technicians report success for Ids that match no technician. Archiving returns Status "1" with a message that starts with a blank UserId. Restoring answers "Restoration Successful!" and Deleting answers "Deletion Successful!" even when nothing changed. Clients cannot tell a typo or a stale Id from a real change. Archiving should flag each unknown Id in its per-item statuses and still process the rest. Restoring and Deleting should reject a batch that contains an unknown Id with a not-found response naming those Ids, and change nothing.

All three bulk endpoints work the same way. They build an UPDATE or DELETE statement keyed on `Id` and hand it to `db.DB_WithParam`. None of them looks at whether a row matched. In Archiving, the only read before the update is `getuserid`, taken from `_context.TblTechnicians` to build the message. For an Id with no row it is null, so the message becomes " has been archived from the technician table!" with nothing in front. The item still gets Status "1", the same status a real archive gets. Restoring and Deleting return a single fixed string once the loop ends, whatever the statements did.

Here is a concrete case. Archiving is sent `[{ id: 999 }]` and no technician 999 exists. Today it returns one status with Id "999", Status "1" and that headless message. Restoring is sent `[{ id: 5 }, { id: 999 }]` where only 5 exists. Today it runs both UPDATEs, restores 5, silently matches nothing for 999, and answers 200 "Restoration Successful!". Deleting behaves the same way for a missing Id.

I don't want to depend on what `db.DB_WithParam` returns. It is called without using a result anywhere in this class, and I would only be guessing that it reports affected rows. The EF context is already injected and already queried in Archiving, so the existence check goes through `_context.TblTechnicians`. That keeps the check in the same place the rest of the class reads technician data from.

Archiving already reports per item. Registering already uses "1" for saved and "2" for a duplicate UserId. So for Archiving the natural fit is a third status. Before reading `getuserid`, I check `_context.TblTechnicians.Any(a => a.Id == data[x].id)`. If it fails, I add a status with the requested Id, Status "0" and a message saying the Id was not found in the technician table, then `continue`. The remaining items still run, just as a duplicate in Registering doesn't stop the batch. The check sits inside the existing try, so a database error still ends in Problem as the comment there says. The `a.Id == data[x].id` form is the same one the `getuserid` query already uses, so it translates the same way.

Restoring and Deleting have no per-item channel. They return one string. I could change them to return status lists, but that changes the response shape for every valid request too, and any client that reads the string would break. Instead I validate the whole batch before touching anything. If any Id is missing, the endpoint returns NotFound with "Technician not found for Id: " followed by the missing Ids joined with ", ". No statement runs. A fully valid batch still gets exactly "Restoration Successful!" or "Deletion Successful!".

Rejecting the whole batch is also the safer reading for a hard delete. A request that mixes real and unknown Ids is most likely built from stale data, and carrying out half of it cannot be undone.

Restoring and Deleting share that batch check, so it goes in a private helper placed after `TechnicianExists`. It takes the requested Ids as `IEnumerable<int?>` and returns the ones with no row. It goes over the distinct Ids and counts a null Id as missing. I cast each `id` to `int?` at the call site. I don't know the exact type of `id` on `RestorationModel` and `DeletionModel`. It compares against the integer `Id` column already, so it is probably `int` or `int?`, and the cast compiles either way. I don't reuse `TechnicianExists(int)` for the same reason. Its parameter would force the Id to be a plain int, and its comment says it is used only by Updating's concurrency handling, which stays true.

In Restoring, the batch check goes at the top of the existing try, just before the loop. A failure while querying then lands in the same catch and comes back as Problem, as before. Deleting's try sits inside its loop, one per item, so the batch check gets its own small try/catch after the empty-list guard. It returns Problem on an exception in the same style. The "No Data!" guard still runs first in both, so an empty list keeps its current response.

The check is on existence only. An archived technician still exists, so Deleting it is allowed as before, and that row is hard-deleted. Restoring an active technician also still passes. Deciding whether restoring or archiving a row already in that state should be refused is a separate question, and I leave it out here.

Duplicates in a batch behave like this. In Restoring, `[{id:5},{id:5}]` passes the check once thanks to Distinct and then runs both UPDATEs as today. In Deleting, the same input passes the check. The first DELETE removes the row and the second matches nothing, and the answer is still "Deletion Successful!". That is acceptable, because the Id was valid when the request was checked. In Archiving, each item is checked on its own just before its update, so a repeated Id is archived twice as before.

The examples come out as follows. Archiving `[{ id: 999 }]` now yields one status with Id "999", Status "0" and "Id: 999 was not found in the technician table.", and no UPDATE runs. Archiving `[{ id: 5 }, { id: 999 }]` yields Status "1" for 5 and Status "0" for 999. Restoring `[{ id: 5 }, { id: 999 }]` now returns 404 with "Technician not found for Id: 999", and technician 5 stays archived. Deleting `[{ id: 999 }]` returns 404 with the same kind of message instead of "Deletion Successful!".

Some comments become false and need rewording. The file header says Archiving, Restoring and Deleting only build SQL and call `db.DB_WithParam`; it should say they first check each Id through the context. The summary on `_context` lists who reads through it; it should name the new helper and Archiving's check.

Tests should pin down several cases. Archiving an unknown Id gives Status "0" and the Id echoed back. A mixed Archiving batch still archives the known row and reports Status "1" for it. Restoring or Deleting with one unknown Id returns 404, and the known row is left in its previous state: still archived after a rejected restore, still present after a rejected delete. An all-valid Restoring or Deleting batch still returns the exact success strings. An empty list still returns Problem "No Data!".

Nothing in the listing, export or paging path changes. Registering and Updating are untouched. Callers that only use Export and TechnicianList see no difference.

@@ -3,7 +3,8 @@
  * registering, archiving, restoring, updating and deleting. Export and TechnicianList both rely on
  * GetTechnicians, which joins technicians to their users in memory, then filters and sorts the
  * rows. Registering, Updating and TechnicianExists work through the injected EF context.
- * Archiving, Restoring and Deleting build SQL text and pass it to db.DB_WithParam.
+ * Archiving, Restoring and Deleting first check through the same context that each requested Id
+ * has a technician row, then build SQL text and pass it to db.DB_WithParam.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -32,8 +33,9 @@
     public class TechnicianController : ControllerBase
     {
         /// <summary>
-        /// Set per request by dependency injection; GetTechnicians, Registering, Updating and
-        /// TechnicianExists all read or write through it.
+        /// Set per request by dependency injection; GetTechnicians, Registering, Updating,
+        /// TechnicianExists and FindMissingTechnicianIds all read or write through it, and
+        /// Archiving checks each Id through it before updating.
         /// </summary>
         private readonly SOLMEVIA_DEVContext _context;
 
@@ -364,6 +366,20 @@
 
 
 
+                    // An Id with no technician row, archived or not, is reported with Status "0"
+                    // and skipped, so it is never counted as archived; the remaining items still
+                    // run.
+                    if (!_context.TblTechnicians.Any(a => a.Id == data[x].id))
+                    {
+                        stats.Add(new StatusMessageModel
+                        {
+                            Id = data[x].id.ToString(),
+                            Status = "0",
+                            Message = "Id: " + data[x].id + " was not found in the technician table."
+                        });
+                        continue;
+                    }
+
                     // The UserId is read before the update only to build the status message.
                     var getuserid = _context.TblTechnicians?.Where(a => a.Id == data[x].id)
                         .Select(a => a.UserId)
@@ -417,6 +433,13 @@
 
             try
             {
+                // Every Id is checked before anything is restored; if any has no technician row,
+                // the whole request gets 404 naming those Ids and no row is changed.
+                var missingIds = FindMissingTechnicianIds(data.Select(d => (int?)d.id));
+                if (missingIds.Count > 0)
+                {
+                    return NotFound("Technician not found for Id: " + string.Join(", ", missingIds));
+                }
 
                 for (var x = 0; x < data.Count; x++)
                 {
@@ -492,6 +515,21 @@
                 return Problem("No Data!");
             }
 
+            // Every Id is checked before anything is deleted; if any has no technician row, the
+            // whole request gets 404 naming those Ids and no row is removed.
+            try
+            {
+                var missingIds = FindMissingTechnicianIds(deletionModel.Select(d => (int?)d.id));
+                if (missingIds.Count > 0)
+                {
+                    return NotFound("Technician not found for Id: " + string.Join(", ", missingIds));
+                }
+            }
+            catch (Exception e)
+            {
+                return Problem(e.GetBaseException().ToString());
+            }
+
 
             for (var x = 0; x < deletionModel.Count; x++)
             {
@@ -526,5 +564,21 @@
             // rethrowing.
             return _context.TblTechnicians.Any(e => e.Id == id);
         }
+
+        private List<int?> FindMissingTechnicianIds(IEnumerable<int?> ids)
+        {
+            // Returns each requested Id that has no row in tbl_Technician, archived or not,
+            // without repeats; a null Id always counts as missing. Used by Restoring and
+            // Deleting to reject a batch before any SQL runs.
+            var missing = new List<int?>();
+            foreach (var id in ids.Distinct())
+            {
+                if (id == null || !_context.TblTechnicians.Any(a => a.Id == id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
     }
 }
